When the desktop app is still running but its session drops out for a moment, the component leaves the connected state at once and shows the linking card, only to switch back a moment later. Please ride out session losses of a few seconds while connected, so status and card stay steady. Longer losses must still be reported, and closing the app must still register immediately.

UpdateConnectionState takes a fresh reading of three things each time: whether Status is Connected, whether the desktop app runs, and whether a session is available. It then acts on that single reading. The comment above the branches spells out the consequence: losing the session while the app still runs gives Connecting with the linking card. Nothing remembers when the session went missing, so one unlucky check counts as much as a session that is really gone. For the user that is probably a flicker of the card and a pair of status changes that mean nothing.

What is missing is a notion of time, so I keep the moment the loss is first seen in `_sessionLostAt` and hold the connected state until SessionLossGracePeriod, five seconds, has passed. Counting failed checks would be simpler, but checks probably also come from session events as well as from the two-second interval, so a burst of events could use up a count almost instantly. Lengthening PollingInterval would not help either: a check landing inside the gap would still drop the connection, and real changes would be noticed later. I use Environment.TickCount64 instead of the wall clock, so that a clock adjustment cannot stretch or cut the wait.

Take a connected component whose check at second 0 finds the app running and no session, while the next check at second 2 finds the session back. Today the first check moves to Connecting and the second returns to Connected. With the grace period, the first check stores the time and returns, and the second clears it, so neither status nor card moves. If the session stays away and checks come only every two seconds, those at 2 and 4 still return early; the one at 6 is past 5000 milliseconds and falls through to the existing branches. A real loss is therefore reported at the first check after the limit, not exactly at five seconds.

The wait applies only when all three conditions hold: connected, app running, session missing. If the app is closed, the check goes straight on to the branches as it does now, even in the middle of a wait. Any other combination clears the stored time, so two short dropouts separated by a good check never add up, and a status that has already left Connected cannot carry an old timestamp into the next connection. The price is that Status can read Connected for a few seconds without a session, and playback or browse calls made in that window may fail; I accept that for a short gap. Should a timer tick and an event overlap, the worst I expect is an early drop, which is today's behaviour.

Tests should pin down a brief loss that changes nothing, a lasting loss that ends in Connecting, an app exit during the wait that is acted on at once, and a second loss that gets a full period of its own. Since the tick count is read directly, the lasting-loss case has to wait in real time.

@@ -39,6 +39,17 @@
 
 	private static readonly TimeSpan PollingInterval = TimeSpan.FromSeconds(2.0);
 
+	/// <summary>
+	/// How long a missing session is tolerated while connected, provided the app still runs.
+	/// </summary>
+	private static readonly TimeSpan SessionLossGracePeriod = TimeSpan.FromSeconds(5.0);
+
+	/// <summary>
+	/// Tick count in milliseconds at which the current session loss was first seen; it is null
+	/// while no loss is being waited out.
+	/// </summary>
+	private long? _sessionLostAt;
+
 	private bool _connecting;
 
 	private bool _disposed;
@@ -141,9 +152,25 @@
 		bool flag = Status == AudioComponentStatus.Connected;
 		bool isTidalDesktopRunning = _tidalDesktopApplicationService.IsTidalDesktopRunning;
 		bool isTidalSessionAvailable = _tidalDesktopApplicationService.IsTidalSessionAvailable;
+		// A session that goes missing while the app still runs is often back within moments, so
+		// the connected state is held until the loss has lasted for the grace period.
+		if (flag && isTidalDesktopRunning && !isTidalSessionAvailable)
+		{
+			long now = Environment.TickCount64;
+			long lostAt = _sessionLostAt ?? now;
+			_sessionLostAt = lostAt;
+			if (now - lostAt < SessionLossGracePeriod.TotalMilliseconds)
+			{
+				return;
+			}
+		}
+		else
+		{
+			_sessionLostAt = null;
+		}
 		// The first two branches handle a session that appears or disappears relative to
-		// Connected; for example, losing the session while the app still runs gives Connecting
-		// with the linking card.
+		// Connected; for example, losing the session for longer than the grace period while the
+		// app still runs gives Connecting with the linking card.
 		if (isTidalSessionAvailable && !flag)
 		{
 			ChangeStatus(AudioComponentStatus.Connected);
